The start tests leave several start-up paths unchecked. The boot test confirms which services get registered, but it never looks at what the log says, so an error or exception logged during boot passes unnoticed. The gameplay test checks the cat hero's move speed against the config but not the dog's. Nothing checks that game systems can be stopped and started again, which the gameplay test itself relies on when it finds them already running. Boot should be shown to log nothing bad, both heroes should be checked alike, and a restart should be covered.

The boot test calls `Harness.Boot()` and then checks the file system, the services registered through Bootstrap, the saved settings and `Harness.FirstScene`. It never subscribes to `Application.logMessageReceived`. Only the gameplay test collects messages of type `LogType.Exception` or `LogType.Error` and asserts the list is empty. A boot that registers every service but logs an exception on the way, for example from a scene object whose setup throws, passes the boot test today.

The gameplay test checks both heroes' `unit.data` against `catUnitData` and `dogUnitData`. For move speed it compares only `config.catUnitData.moveSpeed` with `p1.stats.moveSpeed.Value`. If the dog's stats were built from the wrong unit data, or from none, the `Assert.Same` on `p2.unit.data` would still pass while its speed was wrong. The symmetric check for `p2` closes that gap cheaply.

The gameplay test opens with `if (Bootstrap.AreGameSystemsStarted()) Bootstrap.StopGameSystems();` before `StartGameSystems()`. So a stop followed by a start is something the tests already depend on whenever an earlier test left the systems running, yet no test states that this cycle works. Which branch runs depends on test order, so a broken restart would show up only some of the time. I want a dedicated case that always runs the full stop then start sequence. It starts the systems first if they are not running, stops them and asserts `AreGameSystemsStarted()` is false, starts them and asserts it is true. Then it spawns heroes, checks their unit data and the first hero's HUD health bar against `Utils.GetMaxHealth`, and runs a few frames so any system that failed to re-initialise has a chance to throw or log.

I need error collection in two new places, so I pull the subscribe, run and unsubscribe pattern into a private static helper that takes a `System.Action` and returns the collected messages. I write `System.Action` in full instead of adding `using System;`, because that import next to `UnityEngine` makes `Object` and `Random` ambiguous. I leave the gameplay test's own try and finally as they are. Folding that body into a lambda would reindent the whole test without changing what it checks, and its structure, with the callback inside `ShowMessage`, reads fine where it is.

In the boot test, `Harness.Boot()` runs inside the helper as `() => Harness.Boot()`. An expression lambda works whether or not `Boot` returns a value, so I do not depend on its signature. `Assert.Empty(errors)` goes after the existing checks, so a missing service is still reported as a missing service first and the log check comes last. One caveat: `Harness.Boot()` probably boots only once per process. If another test booted first, the boot test sees a cheap no-op and the new check does little in that run. It is still exact when the boot test runs first or alone, and it never gives a false failure.

Take a boot where every service registers but a component logs an error during start-up. Today the boot test passes, since every `IsType` holds and `FirstScene` is "LanguageSelect". With the new check the error lands in `errors` and `Assert.Empty` fails with its text. For the restart case, if `StopGameSystems` left a system subscribed so that the second `StartGameSystems` logged a duplicate-registration error, nothing fails today unless the gameplay test happened to take its stop branch. The new case always goes through stop and start and fails on that error.

If an assertion inside the helper's action fails, the exception leaves through the `finally`, which still unsubscribes the callback. Later tests therefore never inherit a stray listener writing into a dead list. The new test ends with the systems started, just as the gameplay test does, so the state other tests find is unchanged.

Nothing outside the test file changes. Existing assertions stay as they are and all additions only tighten the checks.

@@ -9,7 +9,7 @@
         [Fact]
         public void BootGoesFromSplashToTheFirstSceneThroughItsTransition()
         {
-            Harness.Boot();
+            var errors = CollectErrors(() => Harness.Boot());
 
             var framework = Contexts.sharedInstance.framework;
             Assert.IsType<Gardaro.Framework.FileSystem.StandaloneFileSystem>(framework.fileSystemService.value);
@@ -22,6 +22,7 @@
             Assert.True(framework.hasSavedSettings);
             // No language is saved on a first launch, so the splash picks the language select scene.
             Assert.Equal("LanguageSelect", Harness.FirstScene);
+            Assert.Empty(errors);
         }
 
         /// <summary>
@@ -43,6 +44,7 @@
                 Assert.Same(config.catUnitData, p1.unit.data);
                 Assert.Same(config.dogUnitData, p2.unit.data);
                 Assert.Equal(config.catUnitData.moveSpeed, p1.stats.moveSpeed.Value);
+                Assert.Equal(config.dogUnitData.moveSpeed, p2.stats.moveSpeed.Value);
                 GUIBase gui = Contexts.sharedInstance.gUI.gUIBase.value;
                 Assert.Equal(Utils.GetMaxHealth(p1), gui.hUDController.player1WorldPanel.hpFill.baseValue);
 
@@ -65,5 +67,44 @@
             }
             Assert.Empty(errors);
         }
+
+        /// <summary>
+        /// Game systems stopped and started again run as before: the heroes spawned after the restart
+        /// take the config's unit data and HUD bars, and the frames after it log no error.
+        /// </summary>
+        [Fact]
+        public void GameSystemsRestartCleanlyAndSpawnHeroesAgain()
+        {
+            Harness.Boot();
+            var errors = CollectErrors(() => {
+                if (!Bootstrap.AreGameSystemsStarted()) Bootstrap.StartGameSystems();
+                Bootstrap.StopGameSystems();
+                Assert.False(Bootstrap.AreGameSystemsStarted());
+                Bootstrap.StartGameSystems();
+                Assert.True(Bootstrap.AreGameSystemsStarted());
+                var (p1, p2) = CombatWorld.SpawnHeroes();
+                GameConfigData config = Contexts.sharedInstance.config.gameConfig.value;
+                Assert.Same(config.catUnitData, p1.unit.data);
+                Assert.Same(config.dogUnitData, p2.unit.data);
+                GUIBase gui = Contexts.sharedInstance.gUI.gUIBase.value;
+                Assert.Equal(Utils.GetMaxHealth(p1), gui.hUDController.player1WorldPanel.hpFill.baseValue);
+                Harness.Frames(10);
+            });
+            Assert.Empty(errors);
+        }
+
+        /// <summary>Runs the action and returns the errors and exceptions logged while it ran.</summary>
+        static List<string> CollectErrors(System.Action action)
+        {
+            var errors = new List<string>();
+            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(message); };
+            Application.logMessageReceived += onLog;
+            try {
+                action();
+            } finally {
+                Application.logMessageReceived -= onLog;
+            }
+            return errors;
+        }
     }
 }
